The per-customer sales report builds its sale filters twice, once for the balance query and once for the plain sales-total query, and the two copies have drifted. The totals query ignores a multi-project selection, and the balance query ignores the chosen storehouse. When creation date is chosen, the last day's upper bound is written on a 12-hour clock, so afternoon entries on that day drop out. The totals query then also has no date range at all, and any filter makes its SQL invalid. Both queries should apply one identical set of filters and the same correct date range.

GetSQL1 and GetSQL2 each turn the form's filter controls into a chain of AND conditions. GetSQL1 collects them in strWHERE, starting from the caller's _sWHERE, and splices that into subqueries b and c, which join the sale master, sale detail, customer, product, category and maker tables. GetSQL2 appends the same kinds of conditions straight onto strSQL after its own WHERE. The two blocks cover the employee type switch, customer, project, proof type, receipt-printed flag, VAT type, the view-me restriction, product code or name, category, both product groups, maker, returns, the search box, VAT presence, slip type and shop input type. They look like copies, but they are not identical any more.

The first difference is the project. GetSQL1 checks fbProject.ResultMutiCode first and writes "sd.gcode" followed by that operator-and-values text when it is set, falling back to the single fbProject.Code otherwise. GetSQL2 only looks at fbProject.Code. When a user picks several projects, ResultMutiCode carries the list while Code is probably empty, and the totals report then shows every project. The second difference is the storehouse: GetSQL2 adds "sd.scode = " plus cmbStoreHouses.SelectedValue, and GetSQL1 never does, so the balance report silently shows all storehouses. The third is cosmetic. GetSQL1 writes "m.receipt_yn = true" and GetSQL2 writes "m.receipt_yn = 1", which MySQL treats the same.

The date handling has two real bugs. For a date type other than 0, every creation-date range in GetSQL1 formats its upper bound with "yyyy-MM-dd hh:mm:ss". That format string is lowercase hh, which is the 12-hour clock. Convert.ToDateTime(sDateTo).AddDays(1).AddSeconds(-1) for "2024-03-31" is 23:59:59 on the 31st, and it is written as '2024-03-31 11:59:59'. Every row created after noon on the last day of the range is lost. That affects both halves of b and the c and d subqueries. GetSQL2 is worse. It only appends a WHERE when cmbDateType.SelectedIndex is 0, so for any other date type it adds no date range at all. Then _sWHERE and the filters, which start with AND, follow straight after the last join. With fbCustomers code 5 and an empty _sWHERE, the SQL reads "... ON (p.maker_code = pm.code)) AND c.code = 5 GROUP BY ...". MySQL rejects that. With no filters at all, it quietly sums the customer's whole history.

I want one source for the sale filters and one source for the date range. Then the two reports cannot drift again, and the date fix happens in a single place instead of five. For the filters, the block in GetSQL1 is already the more complete version. It handles ResultMutiCode, and it carries the explanatory comments. So I turn that block itself into a new private method that starts from an empty strWHERE and returns it. I add the storehouse condition at its end. GetSQL1 keeps its signature and its locals, but strWHERE becomes _sWHERE followed by the result of that method. The conditions come in exactly the order they do today, and the storehouse condition is the one addition at the end. strSQLtemp still holds the bare caller condition for the customer list and the receipt subqueries, where sd, p and pc do not exist. I only reword its comment, because the filters no longer get "added below".

GetSQL2 then drops its own copy of the filter code. After its WHERE it appends _sWHERE and the shared filter text. The AND conditions come in a different order than before, which does not change what rows they select. The project condition now honours ResultMutiCode, and the receipt flag is compared with true instead of 1. Its doc comment says it applies "most of the same filters" as GetSQL1, and the storehouse comment says that filter appears only there. Both statements become false, so I rewrite the first and the storehouse comment goes away with its block.

One alternative the code suggests is to pass a flag into the shared method so GetSQL1 keeps skipping the storehouse and GetSQL2 keeps skipping the project list. That would preserve the drift on purpose, and I see no reason the balance report should ignore a storehouse the user chose while it already honours product, maker and category filters. The same goes for the totals report and the project list. A single unconditional set is simpler and is what the form promises.

For dates, I add a second helper. It takes the column to compare for creation dates, because the sales subqueries use sd.data_created and the receipt subqueries use m.data_created. It also takes the two bounds. For date type 0 it returns the same " WHERE m.dealdate BETWEEN ..." text as today. Otherwise it returns the creation range, with the upper bound at the last second of the end day, now formatted with HH. The bounds arrive as sDateFrom and sDateTo in one place and as dtpDate.Text1 and Text2 in others. Those are probably strings too, given that Text2 already goes through Convert.ToDateTime. I take them as object and keep the yyyy-MM-dd format specifiers, so the output matches the current text whatever type is passed. Convert.ToDateTime on an object string parses with the current culture, exactly as the string overload does now.

GetSQL1's b, c and d subqueries each replace their if/else pair with one call, passing the right column. GetSQL2 calls the same helper with sd.data_created. That gives it a WHERE for both date types and makes its SQL valid whatever filters follow. The comment in b that explains that the string bounds go in as given no longer describes anything local, so I shorten it. The helper's own comment covers the behaviour.

Take an example: date type 1, dtpDate from 2024-03-01 to 2024-03-31, no other filters. Subquery c today ends with "BETWEEN '2024-03-01' AND '2024-03-31 11:59:59'". After the change it ends with "AND '2024-03-31 23:59:59'", and d gets the same bound on m.data_created. GetSQL2 today has no WHERE. After the change it has " WHERE sd.data_created BETWEEN '2024-03-01' AND '2024-03-31 23:59:59'". A second example: storehouse 3 selected with date type 0. GetSQL2's text still contains " AND sd.scode = 3". GetSQL1's b and c subqueries now contain it too, so the period sales and earlier movement for each customer count only that storehouse. The beginning balance and the receipts stay as they were.

Edge cases. A date type 0 query with string bounds produces exactly the text it does now. The tax-type, employee-type and view-me rules are unchanged because the code moves rather than changes. That includes the pd.sale_charge_code reference for employee type 3, which I leave as it is. The sale-detail employee type still builds b as an empty subquery. The strSQLtemp paths still see only the caller's condition, so the storehouse condition never reaches the receipt table, which has no sd alias. GetSQL2 with an empty _sWHERE and no filters now gets a date range where it had none. That is the intended fix. A caller that relied on all-history totals for creation-date mode would see smaller numbers.

A test should pin down the creation-date upper bound as 23:59:59 for all four GetSQL1 subqueries and for GetSQL2. It should confirm that GetSQL2 with date type 1 plus any filter yields a single WHERE followed by ANDs. It should show that a multi-project selection reaches GetSQL2 as "sd.gcode" with the multi-code text, and that a storehouse selection appears in GetSQL1's b and c but not in d. A further check should compare GetSQL1's full text with no storehouse selected against today's output to confirm it is unchanged apart from the date bound.

@@ -20,22 +20,14 @@
     public partial class JegoTypeReportUC : MdiChildCommon
     {
         /// <summary>
-        /// sBaseField is a SQL expression for the beginning-balance column, and sCharge is the
-        /// column compared to the chosen employee for the customer list. sLastMonth picks the
-        /// customer_begin_balance month. sDateFrom and sDateTo bound the earlier-movement subquery
-        /// b, while subqueries c and d use the dtpDate range instead.
+        /// Builds the form's sale filters as a chain of AND conditions, empty when no filter is
+        /// set. The conditions reference the sale master (m), sale detail (sd), customer (c),
+        /// product (p) and category (pc) aliases, so they belong only in queries joining those
+        /// tables. GetSQL1 and GetSQL2 both take their sale filters from here so the reports match.
         /// </summary>
-        private string GetSQL1(string sBaseField, string sCharge, string sLastMonth, string sDateTo, string sDateFrom, string _sWHERE)
-        {
-            string strSQL = string.Empty;
-            // Keeps the caller's condition unchanged for the customer list and the receipt
-            // subqueries. Those queries do not join sale-detail or product tables, so the sd, p
-            // and pc filters added to strWHERE below would not resolve there.
-            string strSQLtemp = _sWHERE;
-            // Collects every filter for the sales subqueries, which join the sale detail, product,
-            // category and maker tables these filters reference.
-            string strWHERE = _sWHERE;
-            string strFrom = string.Empty;
+        private string GetSaleDetailFilter()
+        {
+            string strWHERE = string.Empty;
      
             if (fbEmployees.Code != string.Empty)
             {
@@ -199,6 +191,33 @@
                     strWHERE += " AND sd.shop_type <> 0";
                 }
             }
+            // A chosen storehouse limits the sales rows to that storehouse.
+            if (cmbStoreHouses.SelectedIndex > 0)
+            {
+                strWHERE += " AND sd.scode = " + cmbStoreHouses.SelectedValue;
+            }
+
+            return strWHERE;
+        }
+
+        /// <summary>
+        /// sBaseField is a SQL expression for the beginning-balance column, and sCharge is the
+        /// column compared to the chosen employee for the customer list. sLastMonth picks the
+        /// customer_begin_balance month. sDateFrom and sDateTo bound the earlier-movement subquery
+        /// b, while subqueries c and d use the dtpDate range instead.
+        /// </summary>
+        private string GetSQL1(string sBaseField, string sCharge, string sLastMonth, string sDateTo, string sDateFrom, string _sWHERE)
+        {
+            string strSQL = string.Empty;
+            // Keeps the caller's condition unchanged for the customer list and the receipt
+            // subqueries. Those queries do not join sale-detail or product tables, so the sd, p
+            // and pc filters added to strWHERE would not resolve there.
+            string strSQLtemp = _sWHERE;
+            // Collects every filter for the sales subqueries, which join the sale detail, product,
+            // category and maker tables these filters reference.
+            string strWHERE = _sWHERE + GetSaleDetailFilter();
+            string strFrom = string.Empty;
+
             // Outer select: one row per customer from derived table a. cnt is a constant 1 so grid
             // summaries can count customers.
             strSQL = " SELECT a.cust_cate_code as group_code, a.cust_name as group_name, a.code, a.comp_alias as cust_name  ";
@@ -297,12 +316,8 @@
                     strSQL += " INNER JOIN office_x_office ox ON (c.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode + "))";
                 }
                 // Date type 0 filters on deal date; any other type filters on the creation
-                // timestamp. sDateFrom and sDateTo are strings, so the date format is not applied
-                // and the text goes in as given.
-                if (cmbDateType.SelectedIndex == 0)
-                    strSQL += string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", sDateFrom, sDateTo);
-                else
-                    strSQL += string.Format(" WHERE sd.data_created BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd hh:mm:ss}'", sDateFrom, Convert.ToDateTime(sDateTo).AddDays(1).AddSeconds(-1));
+                // timestamp of the sale detail rows.
+                strSQL += GetDateRangeWhere("sd.data_created", sDateFrom, sDateTo);
                 // Sales in b use the fully filtered condition, so earlier movement follows the
                 // same product and employee filters as the period sales.
                 strSQL += strWHERE;
@@ -317,10 +332,7 @@
                 {
                     strSQL += " INNER JOIN office_x_office ox ON (c.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode + ")";
                 }
-                if (cmbDateType.SelectedIndex == 0)
-                    strSQL += string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", sDateFrom, sDateTo);
-                else
-                    strSQL += string.Format(" WHERE m.data_created BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd hh:mm:ss}'", sDateFrom, Convert.ToDateTime(sDateTo).AddDays(1).AddSeconds(-1));
+                strSQL += GetDateRangeWhere("m.data_created", sDateFrom, sDateTo);
                 // Receipts get only the caller's condition and the project code, because the
                 // sale-detail filters cannot apply to the receipt table.
                 strSQL += _sWHERE;
@@ -355,10 +367,7 @@
             {
                 strSQL += " INNER JOIN office_x_office ox ON (c.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode + "))";
             }
-            if (cmbDateType.SelectedIndex == 0)
-                strSQL += string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-            else
-                strSQL += string.Format(" WHERE sd.data_created BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd hh:mm:ss}'", dtpDate.Text1, Convert.ToDateTime(dtpDate.Text2).AddDays(1).AddSeconds(-1));
+            strSQL += GetDateRangeWhere("sd.data_created", dtpDate.Text1, dtpDate.Text2);
             strSQL += strWHERE;
             strSQL += " GROUP BY m.ccode ORDER BY m.ccode";
             strSQL += " ) as c ON (a.code = c.ccode))";
@@ -374,10 +383,7 @@
             {
                 strSQL += " INNER JOIN office_x_office ox ON (c.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode + ")";
             }
-            if (cmbDateType.SelectedIndex == 0)
-                strSQL += string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-            else
-                strSQL += string.Format(" WHERE m.data_created BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd hh:mm:ss}'", dtpDate.Text1, Convert.ToDateTime(dtpDate.Text2).AddDays(1).AddSeconds(-1));
+            strSQL += GetDateRangeWhere("m.data_created", dtpDate.Text1, dtpDate.Text2);
             // Receipts again use the unfiltered caller condition plus the project code.
             strSQL += strSQLtemp;
             if (fbProject.Code != string.Empty)
@@ -399,8 +405,8 @@
 
         /// <summary>
         /// Returns sales totals grouped by customer group and customer from sale_m and sale_d,
-        /// without balances or receipts. It applies most of the same filters as GetSQL1 directly to
-        /// a single query.
+        /// without balances or receipts. It applies the same date range and sale filters as
+        /// GetSQL1's period sales directly to a single query.
         /// </summary>
         private string GetSQL2(string _sWHERE, string sCharge)
         {
@@ -431,149 +437,11 @@
             {
                 strSQL += " INNER JOIN office_x_office ox ON (c.ocode = ox.sub_ocode AND ox.ocode = " + GVar.LoginUser.OfficeCode + "))";
             }
-            // Only the deal-date type adds a date range in this query.
-            if (cmbDateType.SelectedIndex == 0)
-                strSQL += string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
+            // Every date type adds a range, so the conditions below always follow a WHERE.
+            strSQL += GetDateRangeWhere("sd.data_created", dtpDate.Text1, dtpDate.Text2);
             strSQL += _sWHERE;
-            if (fbProduct.Code != string.Empty && int.Parse(fbProduct.Code) > 0)
-            {
-                strSQL += " AND sd.pcode = " + fbProduct.Code;
-            }
-            else if (fbProduct.Text != string.Empty)
-            {
-                strSQL += " AND sd.pname LIKE '" + fbProduct.Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
-            }
-
-            if (cmbProductCategory.SelectedIndex > 0)
-            {
-                strSQL += " AND pc.code2 LIKE '" + cmbProductCategory.SelectedValue + "%'";
-            }
-
-            if (cmbProductGroup1.SelectedItems.Count > 0)
-            {
-                strSQL += string.Format(" AND p.prod_cate_code2 {0}", FillComboBoxUtil.GetComboBoxEditString(cmbProductGroup1));
-            }
-
-            if (cmbProductGroup2.SelectedItems.Count > 0)
-            {
-                strSQL += string.Format(" AND p.prod_cate_code3 {0}", FillComboBoxUtil.GetComboBoxEditString(cmbProductGroup2));
-            }
-
-            if (cmbProductMaker.SelectedIndex > 0)
-            {
-                strSQL += " AND p.maker_code = " + cmbProductMaker.SelectedValue;
-            }
-
-            if (fbEmployees.Code != string.Empty)
-            {
-                switch (CmbUserType.SelectedIndex)
-                {
-                    case 0:
-                        strSQL += " AND c.charge_code = " + fbEmployees.Code;
-                        break;
-                    case 1:
-                        strSQL += " AND sd.charge_code = " + fbEmployees.Code;
-                        break;
-                    case 2:
-                        strSQL += " AND sd.data_creator = " + fbEmployees.Code;
-                        break;
-                    case 3:
-                        strSQL += " AND pd.sale_charge_code = " + fbEmployees.Code;
-                        break;
-                    case 4:
-                        strSQL += " AND c.charge_code2 = " + fbEmployees.Code;
-                        break;
-                    case 5:
-                        if (GVar.ConfigDB.AddonShopOrderManageYn)
-                            strSQL += " AND sd.shop_charge_code = " + fbEmployees.Code;
-                        else if(GVar.ConfigDB.AddonCp2201Yn)
-                            strSQL += " AND sd.charge_code_cp = " + fbEmployees.Code;
-                        break;
-                }
-            }
-
-            if (cmbReturn.SelectedIndex == 1)
-            {
-                strSQL += " AND sd.qty >= 0";
-            }
-            else if (cmbReturn.SelectedIndex == 2)
-            {
-                strSQL += " AND sd.qty < 0";
-            }
-
-            if (cmbSlipType.SelectedIndex > 0)
-            {
-                strSQL += " AND sd.slip_type = " + cmbSlipType.SelectedValue;
-            }
-
-            if (!searchManageBox.IsEmpty())
-            {
-                strSQL += " AND (" + searchManageBox.GetSQL() + ")";
-            }
-
-            //조건>>
-            if (fbCustomers.Code != string.Empty)
-            {
-                strSQL += " AND c.code = " + fbCustomers.Code;
-            }
-
-            // 프로젝트
-            if (fbProject.Code != string.Empty)
-            {
-                strSQL += " AND sd.gcode = " + fbProject.Code;
-            }
-
-            // 증빙구분 처리
-            if (cmbRecvPrn2.SelectedIndex == 1)
-                strSQL += " AND sd.taxno IS NULL";
-            else if (cmbRecvPrn2.SelectedIndex == 2)
-                strSQL += " AND sd.taxno IS NOT NULL";
-
-            // 영수증출력완료처리
-            if (cmbRecvPrn1.IsVisible)
-            {
-                if (cmbRecvPrn1.SelectedIndex == 1)
-                    strSQL += " AND m.receipt_yn = 0";
-                else if (cmbRecvPrn1.SelectedIndex == 2)
-                    strSQL += " AND m.receipt_yn = 1";
-            }
-
-            // 부가세유형 처리
-            if (cmbProdVat.SelectedIndex > 0)
-            {
-                strSQL += " AND sd.tax_type = " + (cmbProdVat.SelectedIndex - 1);
-            }
-            if (cmbVatYN.SelectedIndex == 1)
-            {
-                strSQL += " AND sd.vat <> 0";
-            }
-            else if (cmbVatYN.SelectedIndex == 2)
-            {
-                strSQL += " AND sd.vat = 0";
-            }
+            strSQL += GetSaleDetailFilter();
             
-            // The storehouse filter appears only in this query, not in GetSQL1.
-            if (cmbStoreHouses.SelectedIndex > 0)
-            {
-                strSQL += " AND sd.scode = " + cmbStoreHouses.SelectedValue;
-            }
-
-            if (m_bViewMe && !(m_bViewAdmin && (GVar.LoginUser.IsAdminOrOfficeAdmin)))
-            {
-                strSQL += " AND sd.data_creator = " + GVar.LoginUser.UserCode;
-            }
-
-            if ((GVar.ConfigDB.AddonShopManage || GVar.ConfigDB.AddonCafe24 || GVar.ConfigDB.AddonGodo5 || GVar.ConfigDB.AddonShopLinker || GVar.ConfigDB.AddonMjOpenMarket))
-            {
-                if (cmbInputTypeShop.SelectedIndex == 1)
-                {
-                    strSQL += " AND sd.shop_type = 0";
-                }
-                else if (cmbInputTypeShop.SelectedIndex == 2)
-                {
-                    strSQL += " AND sd.shop_type <> 0";
-                }
-            }
             // Grouping covers every non-aggregate column in the select list, so there is one row
             // per customer within each group.
             strSQL += " GROUP BY cc.code, cc.name, m.ccode, c.comp_alias";
@@ -583,6 +451,20 @@
                 strSQL += " ORDER BY cc.code, m.ccode, cc.name, c.comp_alias ";
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that limits a query to the period oFrom to oTo. Date type 0
+        /// compares m.dealdate with both bounds as given; any other type compares sCreatedColumn
+        /// from oFrom through the last second of oTo's day. The upper creation bound is written
+        /// on the 24-hour clock so rows created in the afternoon of the last day are kept.
+        /// </summary>
+        private string GetDateRangeWhere(string sCreatedColumn, object oFrom, object oTo)
+        {
+            if (cmbDateType.SelectedIndex == 0)
+                return string.Format(" WHERE m.dealdate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", oFrom, oTo);
+
+            return string.Format(" WHERE {0} BETWEEN '{1:yyyy-MM-dd}' AND '{2:yyyy-MM-dd HH:mm:ss}'", sCreatedColumn, oFrom, Convert.ToDateTime(oTo).AddDays(1).AddSeconds(-1));
         }
 
         private void dataview_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
